The rule for what a form shows when a scalar id is missing from the bank is written out four times, once in each method that reads a scalar. The control-filling methods also repeat the lookup, scaling and formatting that the string-returning methods already do. A change to one copy can easily miss the others, and a form would then show something different from what code gets for the same scalar. State the missing-id rule and the scientific format choice once each, and have each control show exactly what the string version returns. Signatures, texts and results must stay as they are.

Two kinds of reading are involved here, numeric and string, and each comes in a form that returns text and a form that writes to a `Control`. All four bodies carry the same decision: ask `sb.Contains(id)`, read the scalar if it is there, and use `Resources.Unknown` if it is not. One body spells it as an `if` block, two as a conditional on `sb.Contains(id)`, and one as a conditional on the negation. They agree today, but a reader has to check that by comparing them.

The numeric pair goes further. The control version repeats the whole expression `DoubleFormatter.Format(scaleFac * sb[id].GetNumericValue(), fmt, width, precision)`, and its comment even says that it does the same lookup and scaling as the string-returning overload. A comment that promises two bodies match is a sign that one should call the other. If somebody adjusts how the scale is applied in one of them, nothing forces the second to follow.

A smaller repetition is the choice of scientific notation. `DoubleFmt` names `DoubleFormatter.DoubleFormat.FormatScientificCPlusPrecisionMode` directly, and so does the overload that takes only a scale factor, although the width and precision beside it in that overload already have names, `dblWidth` and `dblPrecision`. I give the format a name in the same pattern, `dblFmt`, and use it in both places. I declare it `static readonly` rather than `const`, because a `const` only compiles if `DoubleFormat` is an enum. It probably is, but nothing here needs to depend on that.

The first step is to let the control versions assign the result of their string counterparts: `c.Text = FromScalarDbl(sb, id, fmt, width, precision, scaleFac)` and `c.Text = FromScalarStr(sb, id)`. Overload resolution is safe for the numeric call. Its third argument is a `DoubleFormatter.DoubleFormat`, which does not fit the `Control` parameter that the control-filling overload has in that position, so the call binds to the string-returning overload and cannot recurse into itself.

That leaves two copies of the missing-id decision, one for numbers and one for strings. I could stop there, but the rule is the part that matters most for consistency, so I move it into a private method, `ScalarTextOrUnknown`. It takes the bank, the id and a `Func<string>` that produces the text. `Func` comes from `System`, the same namespace that provides `Guid`, so nothing new has to be imported.

The delegate matters, because a plain `string` parameter would not work here. An argument is evaluated before the call, so `sb[id]` would be read even for an id that the bank does not hold, and that would probably throw. With a `Func<string>`, the read happens only after `Contains` has returned true, which is the order the present bodies follow. Passing the scalar itself to a formatting function is another option, but it would tie the helper to the type that the indexer returns, and the helper has no need to know it. The cost is a small closure allocation per read, which is negligible for filling labels on a form.

Take a scalar whose raw value is 0.002 and a `scaleFac` of 1000. At present both numeric versions multiply first and pass 2 to `DoubleFormatter.Format`, each through its own copy of the expression. Afterwards the string version still passes 2 with the same `fmt`, `width` and `precision`, and the control receives that returned string. The multiplication still comes before the formatting, so no digits are rounded differently.

Now take an id that the bank does not contain. At present the numeric string version returns `Resources.Unknown` from its `if` block, and the control version assigns the same resource from its conditional. Afterwards `ScalarTextOrUnknown` returns `Resources.Unknown` without invoking the delegate, and all four methods get their answer from there. The resource is still read at call time, so a change of UI culture between two calls is honoured as before.

The exact text matters beyond display. The calibration summary code passes the result of `FromScalarStr` to `Enum.TryParse` for values such as the pan type, cooler type and lid type, and the cooler and lid cases fall back to a default when parsing fails. Returning null or an empty string for a missing id would therefore be a change in contract and not a tidy-up, so the helper keeps the resource text. `ScalarFormHelperNG` also derives from this class, which is why every public signature stays and the new members are private: they cannot clash with anything the derived class declares.

Failure behaviour needs a look too. With a null bank, `sb.Contains(id)` still throws before any read, only one call deeper in the string versions and two in the control versions. With a null control, C# evaluates the right-hand side first and then fails on the `Text` setter, both now and afterwards, so the same exception surfaces at the same stage. Anything thrown by `GetNumericValue` or `GetString` passes through the delegate unwrapped.

A few comments and labels have to follow the code. The note that a missing id gives the localized text and never an exception moves to the helper, where the decision is now made. The string version of `FromScalarStr` documents its result as "UNKNOWN", although it returns a localized resource, so I word it accordingly. The numeric string overload becomes the reference for the control one, so its `fmt`, `width` and `precision` parameters get descriptions. The region titled `Private members` currently runs on into public methods such as `DoubleFmt`; I close it after the helper and open one for the public methods, so that the title is accurate.

Tests should compare each control's `Text` with the string returned for the same arguments, once for a present id and once for a missing one. The numeric case should use a scale factor other than 1, such as 1000 with 0.002, so that a dropped or doubled scale shows up. A missing id should be compared with `Resources.Unknown` and not with a literal, since the text is localized. One more check, that the scale-only overload gives the same text as `DoubleFmt` with width 10 and precision 6 on the scaled value, covers the shared format.

@@ -15,18 +15,42 @@
         #region Private members
 
         /// <summary>
-        /// Defaults used by the overload that takes only a scale factor: scientific notation, width
-        /// 10, 6 digits of precision.
+        /// Scientific notation, used by DoubleFmt and by the overload that takes only a scale
+        /// factor.
+        /// </summary>
+        private static readonly DoubleFormatter.DoubleFormat dblFmt = DoubleFormatter.DoubleFormat.FormatScientificCPlusPrecisionMode;
+
+        /// <summary>
+        /// Defaults used, together with dblFmt, by the overload that takes only a scale factor:
+        /// width 10, 6 digits of precision.
         /// </summary>
         private const int dblWidth = 10;
         private const int dblPrecision = 6;
+
+        /// <summary>
+        /// This method decides which text stands for a scalar id: the text that readText builds if
+        /// the scalar bank contains the id, otherwise the localized unknown text.
+        /// </summary>
+        /// <param name="sb">The scalar bank</param>
+        /// <param name="id">The scalar id</param>
+        /// <param name="readText">Reads and formats the scalar. Called only if the id exists</param>
+        /// <returns>The text for the scalar</returns>
+        private static string ScalarTextOrUnknown(ScalarBucket sb, Guid id, Func<string> readText)
+        {
+            // A missing id gives the localized unknown text, never an exception.
+            return sb.Contains(id) ? readText() : Resources.Unknown;
+        }
+
+        #endregion
+
+        #region Public methods
 
         /// <summary>
         /// This method formats a double in scientific notation with the given width and precision.
         /// </summary>
         public static string DoubleFmt(double d, int iWidth, int iPrecision)
         {
-            return DoubleFormatter.Format(d, DoubleFormatter.DoubleFormat.FormatScientificCPlusPrecisionMode, iWidth, iPrecision);
+            return DoubleFormatter.Format(d, dblFmt, iWidth, iPrecision);
         }
 
         /// <summary>
@@ -49,25 +73,23 @@
         /// </summary>
         /// <param name="sb">The scalar bank</param>
         /// <param name="id">The scalar id</param>
+        /// <param name="fmt">The number format</param>
+        /// <param name="width">The width of the formatted number</param>
+        /// <param name="precision">The precision of the formatted number</param>
         /// <param name="scaleFac">The scale factor</param>
+        /// <returns>The formatted value, or the localized unknown text if the id is missing</returns>
         public static string FromScalarDbl(ScalarBucket sb, Guid id, DoubleFormatter.DoubleFormat fmt, int width, int precision, double scaleFac = 1)
         {
-            if (!sb.Contains(id))
-            {
-                // A missing id gives the localized unknown text, never an exception.
-                return Resources.Unknown;
-            }
-
             // The scale is applied to the raw value before formatting. Example: 0.002 with
             // scaleFac 1000 is formatted as 2.
-            return DoubleFormatter.Format(scaleFac * sb[id].GetNumericValue(), fmt, width, precision);
+            return ScalarTextOrUnknown(sb, id,
+                () => DoubleFormatter.Format(scaleFac * sb[id].GetNumericValue(), fmt, width, precision));
         }
 
         /// <summary>
         /// This method extracts the double value out of a scalar bank and APPLYING A SCALE_FACTOR! 
-        /// (the scale factor is applied at the last minute)
-        /// and puts it in the control c.
-        /// The formatting uses the given format, width and precision.
+        /// and puts it in the control c. The control shows exactly what the string-returning
+        /// overload returns for the same format, width, precision and scale factor.
         /// </summary>
         /// <param name="sb">The scalar bank</param>
         /// <param name="id">The scalar id</param>
@@ -75,9 +97,8 @@
         /// <param name="scaleFac">The scale factor</param>
         public static void FromScalarDbl(ScalarBucket sb, Guid id, Control c, DoubleFormatter.DoubleFormat fmt, int width, int precision, double scaleFac)
         {
-            // Same lookup and scaling as the string-returning overload, but the result goes
-            // straight into the control's text.
-            c.Text = sb.Contains(id) ? DoubleFormatter.Format(scaleFac * sb[id].GetNumericValue(), fmt, width, precision) : Resources.Unknown;
+            // The string-returning overload does the lookup, the scaling and the formatting.
+            c.Text = FromScalarDbl(sb, id, fmt, width, precision, scaleFac);
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
         /// <param name="scaleFac">The scale factor</param>
         public static void FromScalarDbl(ScalarBucket sb, Guid id, Control c, double scaleFac)
         {
-            FromScalarDbl(sb, id, c, DoubleFormatter.DoubleFormat.FormatScientificCPlusPrecisionMode, dblWidth, dblPrecision, scaleFac);
+            FromScalarDbl(sb, id, c, dblFmt, dblWidth, dblPrecision, scaleFac);
         }
 
         /// <summary>
@@ -102,20 +123,20 @@
         /// <param name="c">The control</param>
         public static void FromScalarStr(ScalarBucket sb, Guid id, Control c)
         {
-            // A missing id shows the localized unknown text in the control.
-            c.Text = sb.Contains(id) ? sb[id].GetString() : Resources.Unknown;
+            // The string-returning overload also supplies the text for a missing id.
+            c.Text = FromScalarStr(sb, id);
         }
 
         /// <summary>
-        /// This method extracts the scalar string from the scalar bank and returns it. if the string
-        /// is not found "UNKNOWN" is returned.
+        /// This method extracts the scalar string from the scalar bank and returns it. If the id
+        /// is not found, the localized unknown text is returned.
         /// </summary>
         /// <param name="sb">The scalar bank</param>
         /// <param name="id">The scalar id</param>
-        /// <returns>The scalar string</returns>
+        /// <returns>The scalar string, or the localized unknown text if the id is missing</returns>
         public static string FromScalarStr(ScalarBucket sb, Guid id)
         {
-            return !sb.Contains(id) ? Resources.Unknown : sb[id].GetString();
+            return ScalarTextOrUnknown(sb, id, () => sb[id].GetString());
         }
 
         #endregion
